calc silently drops items and gives no hint why. An item that reports itself as its own parent, or a group of items whose parents point at each other, never reaches a root, so it quietly disappears from the flattened list. The list view then simply misses entries. Likewise, when sorting fails because the item type cannot be compared, the exception says nothing about which level of the tree it came from. I want calc to report these situations through the standard trace output. Results, order and exceptions must stay exactly as they are today.

calc works in two phases. First it links each item to the first item for which `item.isParent(parent)` is true. Any item with no match goes into `rootItems`. Then the `addItems` lambda walks the roots depth-first and fills `flattenItems`, sorting roots and child lists when `sort` is true. The walk only ever descends from roots. Any item whose parent chain does not end at a root is therefore never visited and is left out of the returned list, and nothing records that it happened. The existing comment admits this in one sentence, but at runtime the caller just sees a shorter list. The managers view binds `listView.ItemsSource` directly to this result, so a missing manager shows up only as a gap in the UI.

There are two concrete ways this happens, and both follow from the inner loop. One is an item whose `isParent` returns true for itself. The inner loop iterates over all items, including the item itself, so that item gets `setParent(item)` and `addChild(item)`. It is no longer a root, and the only place it appears as a child is in its own list. The other is two or more items that name each other as parents. Each finds a parent, none becomes a root, and the whole group vanishes.

The second weak spot is sorting. `itemChildren.Sort()` and `rootItems.Sort()` use the default comparer. If the concrete type is not comparable, `List.Sort` throws InvalidOperationException. For the child lists, that happens deep inside the recursive lambda. The stack trace points at an anonymous method, and nothing says which parent or depth was being processed.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and is not compiled away in release builds the way `Debug` is. `TraceWarning` fits the dropped items and `TraceError` fits the sort failure. The only import needed is `using System.Diagnostics;`. Every message starts with `wParentChildrenStatic.calc:` so it can be found in a trace listener.

To detect dropped items without touching the normal path, I count items as the first loop enumerates them, in `itemCount`. After `addItems(rootItems, 0)` returns, I compare `flattenItems.Count` with `itemCount`. Only when they differ do I enumerate `items` again. In that pass I look up each item in `flattenItems` with `ReferenceEquals` and report every item that is missing, along with its parent. Reference comparison matters here. The types may override `Equals`, and I want "is this exact object in the list", not "is something equal in the list". The lookup is quadratic, but it runs only on the failure path. A final summary line gives the number left out, the total, the root count and the listed count. I considered a reference-based hash set, but a plain `Any` avoids depending on a comparer class that may not exist on every target framework, and this path is rare.

For the self-parent case I add a check inside the existing `if (item.isParent(parent))` branch. When `ReferenceEquals(item, parent)` is true, I emit a warning and then link exactly as before. I considered also reporting items that match more than one parent. That would mean letting the inner loop continue past the `break`, which calls `isParent` more often than today. I don't want to change how often user code runs, so I leave the first-match rule untouched.

For sorting, I wrap both `Sort()` calls in a try/catch for InvalidOperationException. The handler logs which item's children, at which depth, or how many roots could not be sorted, plus `typeof(T).Name`, and then uses a bare `throw;`. The caller gets the same exception object with its original stack trace, so exception behaviour is unchanged. Only the trace gains context. The comment that the type must be comparable when `sort` is true stays accurate.

A small private `describe(object?)` helper formats items for these messages. It returns the type name plus the item's `ToString()` in quotes, or "(none)" for null. It accepts `object?` because `getParent()` returns some parent type I don't need to name. Being private, it adds nothing other code could come to rely on.

Example one: A has no parent, B's parent is A, and C reports itself. Today calc returns A(0), B(1) and nothing else happens. With the change it returns the same A(0), B(1). The trace then shows a warning that C reports itself as its parent, a warning that C is left out with parent C, and a summary saying 1 of 3 items are left out, with 1 root and 2 listed. Example two: X names Y, Y names X, and D is a root. Both today and afterwards the result is D(0). Afterwards two warnings name X and Y with their parents, followed by a summary of 2 of 3 left out.

Tests should pin down that the returned list and depths are identical with and without a trace listener attached. A listener should receive the self-parent and left-out warnings for the cases above. A non-comparable type with `sort` true should still raise InvalidOperationException, with a TraceError recorded first. One edge case: if the same object appears twice in `items`, the counts can differ even though nothing is truly missing. The per-item pass then reports nothing and only the summary appears, which is harmless and still points at odd input.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace norveRio
@@ -20,15 +21,26 @@
 
             // Obter as informações de Parent/Children
             var rootItems = new List<T>();
+            var itemCount = 0;
 
             foreach (var item in items)
             {
+                itemCount++;
+
                 // Each item is tested against every item, and only the first matching parent is
                 // kept; an item with no match becomes a root.
                 foreach (var parent in items)
                 {
                     if (item.isParent(parent))
                     {
+                        if (ReferenceEquals(item, parent))
+                        {
+                            // Diagnóstico: o item aponta para si mesmo e nunca chega a uma raiz
+                            Trace.TraceWarning("wParentChildrenStatic.calc: {0} reports itself as its parent; it is linked to itself and left out of the result",
+                                describe(item)
+                            );
+                        }
+
                         item.setParent(parent);
                         parent.addChild(item);
                         break;
@@ -64,7 +76,17 @@
                         {
                             // Sort uses the items' default comparison, so the type must be
                             // comparable whenever sort is true.
-                            itemChildren.Sort();
+                            try
+                            {
+                                itemChildren.Sort();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                Trace.TraceError("wParentChildrenStatic.calc: could not sort the children of {0} at depth {1}; {2} does not provide a usable comparison",
+                                    describe(item), depth, typeof(T).Name
+                                );
+                                throw;
+                            }
                         }
 
                         addItems(itemChildren.Cast<T>(),
@@ -76,12 +98,43 @@
 
             if (sort)
             {
-                rootItems.Sort();
+                try
+                {
+                    rootItems.Sort();
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError("wParentChildrenStatic.calc: could not sort the {0} root items; {1} does not provide a usable comparison",
+                        rootItems.Count, typeof(T).Name
+                    );
+                    throw;
+                }
             }
 
             addItems(rootItems,
                 0
             );
+
+            // Diagnóstico: itens cuja cadeia de Parent nunca chega a uma raiz
+            if (flattenItems.Count != itemCount)
+            {
+                var droppedCount = 0;
+
+                foreach (var item in items)
+                {
+                    if (!flattenItems.Any(listed => ReferenceEquals(listed, item)))
+                    {
+                        droppedCount++;
+                        Trace.TraceWarning("wParentChildrenStatic.calc: {0} is left out of the result because its parent chain never reaches a root (parent: {1})",
+                            describe(item), describe(item.getParent())
+                        );
+                    }
+                }
+
+                Trace.TraceWarning("wParentChildrenStatic.calc: {0} of {1} items are left out of the result ({2} roots, {3} listed)",
+                    droppedCount, itemCount, rootItems.Count, flattenItems.Count
+                );
+            }
 
             // Retornar a lista
             return flattenItems;
@@ -101,5 +154,16 @@
                 item.setParent(null);
             }
         }
+
+        // Diagnóstico: texto do item usado nos avisos de calc
+        private static string describe(object? item)
+        {
+            if (item == null)
+            {
+                return "(none)";
+            }
+
+            return item.GetType().Name + " \"" + item + "\"";
+        }
     }
 }
